The island-select button decides which bar to show only when its contents are filled in. If the movie releases while a player with locked content has the button on screen, the pre-release timer bar stays up instead of giving way to the post-release bar. The button should move over by itself at that moment. Designers should also be able to choose, per button in the inspector and off by default, that it seeks attention when this happens. Refreshing the contents more than once must not pile up attention seekers on the same button.

The button has two bars, one for the time before the release and one for the time after it, and the choice between them sits in UpdateContents. With the content locked and the movie unreleased it activates m_preReleaseTimerPanel and deactivates m_postReleasePanel. Locked and released is the reverse, and unlocked hides both. That choice is right at the moment it is made, but it is a snapshot of a condition that time alone can change.

Update calls only UpdateTimer, which by the class comment refreshes the countdown text every frame. Nothing in Update looks at which bar is up. The class comment says Start fills in the contents, so a button that opens shortly before the release gets the timer bar and keeps it until something calls UpdateContents again. UpdateContents is public, so another screen could do that, but the button should not depend on someone else noticing that its own countdown has run out.

Take a player with locked content who opens the screen two seconds before the release. Under the present lines hasReleased is false and isUnlocked is false, so the timer bar is active and the post-release bar is not. Three seconds later the movie is out, yet Update still only calls UpdateTimer, and the two panels keep the active flags they had. The player is left with a finished countdown where the post-release bar belongs.

With the new behaviour the same player starts out identically, except that the button also remembers that the pre-release bar is the one shown. On the first Update after the release, the remembered value is PreRelease and HasMovieReleased returns true, so UpdateContents runs again. It now works out PostRelease, turns the timer bar off and the other bar on, and records that. On later frames the remembered value is no longer PreRelease, so the check ends at its first condition.

I want the remembered state to be a small private enum with None, PreRelease and PostRelease rather than a pair of flags. The present branches have exactly three outcomes, and the enum names them. It also lets the decision and its display become two short methods: one maps the unlock and release states to a bar, the other records the bar and sets both panels from it. The panels and the remembered value then cannot drift apart, because the same method sets all of them.

I could instead ask the timer panel for activeSelf in Update and skip the field. That would work today, but it makes a scene object the source of truth for logic, and anything that hides the panel for a visual reason would silently stop the handover. A scheduled callback at the release time is another option. It would have to cope with the application being paused and with clock changes, whereas a check in Update simply sees the right answer on the next frame it runs.

When the moment comes I call the whole of UpdateContents rather than just swapping the two panels. The unlock state may have changed since the contents were last filled in, and the logo and the icon depend on it as well. If the content has been unlocked in the meantime, the refresh gives None, both bars go away and the icon becomes the world-switch one. Swapping only the panels would put up a post-release bar for a player who no longer needs it.

That second run of UpdateContents exposes a weakness that already exists. When GetNewPlayableIslandContent returns true, the method adds a UIAttentionSeeker without looking for one that is already there. With that flag set, two calls give two seekers on the same object under the present lines. The handler for the tutorial-started event does check first, so the class already treats one seeker as the intended number. Without the same check here, the handover itself would create the duplicate.

So the component check moves into one private method that adds a seeker only if the object has none, and all the places that want attention go through it. In the two-call example the new lines leave one seeker. The tutorial event keeps its result: the first event adds a seeker if none exists, and further ones do nothing. A caller of UpdateContents who refreshes repeatedly will notice the difference only as a single seeker instead of several. Whether a seeker that has finished its animation stays attached is for UIAttentionSeeker to decide; that still has to be checked, though the tutorial path already lives with the same rule.

The moment of release is also a natural time to draw the eye to the button, but not every placement will want that. I make it a serialized bool, which is false for every existing scene and prefab that has no value stored for it. With it off, the handover changes the bars and nothing else new happens. With it on, the button seeks attention only if the refresh ended on the post-release bar, so a player whose content turned out to be unlocked is not nudged about a release that no longer matters to them.

The setting applies to the handover alone. A button that is created after the release goes straight to PostRelease in UpdateContents, never passes through PreRelease, and so does not seek attention because of the setting. I think that is the useful meaning: otherwise every visit after the release would trigger it, and it would compete with the new-content flag, which already covers reminders across visits.

Order inside Update matters a little. The release check goes before UpdateTimer, so in the frame of the handover the bars are settled before any text is handled. If the release falls between the two calls, the next frame catches it. The immediate UpdateTimer call for a freshly shown timer bar stays in UpdateContents, so the text is still filled in without waiting a frame. An inactive button gets no Update, but when it becomes active again its first Update finds PreRelease still remembered and corrects itself.

The cost is small. While the timer bar is up there is one more HasMovieReleased call per frame, and at any other time only an enum comparison, because that condition comes first. The public surface does not change either. The map screen code finds this component on the parent of the button named IslandSelectButton and calls OnClickIslandSelect from its click listener; that method keeps its name and signature, and the click itself is not involved in any of this.

A test should start with locked content before the release and check that only the timer bar is active, then let the release pass and check after one Update that only the post-release bar is. A second case unlocks the content first and expects neither bar and no seeker from the setting. The setting needs a run each way, with the new-content flag off, expecting one seeker when on and none when off. Finally, calling UpdateContents twice with the new-content flag on should leave exactly one UIAttentionSeeker.

@@ -1,15 +1,24 @@
 /*
  * Keeps an island-select button in step with the unlock state and the movie-release state. Awake
  * resolves the child objects by name, Start subscribes to game events and fills in the contents,
- * and Update refreshes the countdown text every frame. UpdateContents picks the icon, the logo and
- * which of the two bars to show. A click loads the island selection scene and clears the
- * new-content flag, and a tutorial-started event adds an attention seeker.
+ * and Update refreshes the countdown text every frame and moves the button on to the post-release
+ * bar if the movie comes out while the button is on screen. UpdateContents picks the icon, the
+ * logo and which of the two bars to show. A click loads the island selection scene and clears the
+ * new-content flag, and a tutorial-started event adds an attention seeker. A button can also be
+ * set to seek attention at the moment of release.
  */
 using TMPro;
 using UnityEngine;
 
 public class UIIslandSelectButton : MonoBehaviour
 {
+	private enum ReleaseBar
+	{
+		None,
+		PreRelease,
+		PostRelease
+	}
+
 	private const string k_piggieIconSprite = "IconVillageMovieMagic";
 
 	private const string k_islandSelectIconSprite = "IconVillageWorldSwitch";
@@ -23,6 +32,13 @@
 	private const string k_islandSelectIcon = "IslandSelectIcon";
 
 	private const string k_movieLogo = "MovieLogo";
+
+	[SerializeField]
+	[Tooltip("Seek attention when the movie is released while this button is on screen.")]
+	private bool m_seekAttentionOnRelease;
+
+	// The bar that UpdateContents chose last.
+	private ReleaseBar m_shownBar;
 
 	private GameObject m_buttonPanel;
 
@@ -58,6 +74,8 @@
 
 	private void Update()
 	{
+		// Settles which bar is shown before the countdown text is refreshed.
+		UpdateReleaseState();
 		UpdateTimer();
 	}
 
@@ -70,28 +88,15 @@
 		m_movieLogo.SetActive(m_buttonPanel.activeSelf && !isUnlocked);
 		string spriteName = ((!isUnlocked) ? "IconVillageMovieMagic" : "IconVillageWorldSwitch");
 		m_buttonIconSetter.SetSprite(spriteName);
-		// Locked and unreleased shows the timer bar, locked and released shows the post-release
-		// bar, and unlocked hides both bars whatever the release state.
-		if (!hasReleased && !isUnlocked)
+		ShowReleaseBar(GetReleaseBar(isUnlocked, hasReleased));
+		if (m_shownBar == ReleaseBar.PreRelease)
 		{
-			m_preReleaseTimerPanel.SetActive(true);
-			m_postReleasePanel.SetActive(false);
 			// Fills in the text now rather than waiting for the next Update.
 			UpdateTimer();
 		}
-		else if (hasReleased && !isUnlocked)
-		{
-			m_postReleasePanel.SetActive(true);
-			m_preReleaseTimerPanel.SetActive(false);
-		}
-		else
-		{
-			m_preReleaseTimerPanel.SetActive(false);
-			m_postReleasePanel.SetActive(false);
-		}
 		if (AppSingleton<MiscellaneousStorage>.GetInstance().GetNewPlayableIslandContent())
 		{
-			base.gameObject.AddComponent<UIAttentionSeeker>();
+			SeekAttention();
 		}
 	}
 
@@ -101,6 +106,47 @@
 		if (!MovieReleaseMetadata.HasMovieReleased() && m_preReleaseTimerText.gameObject.activeSelf)
 		{
 			m_preReleaseTimerText.text = StringUtils.GetTimeStringInDays(MovieReleaseMetadata.GetRemainingTimeToRelease().TotalSeconds);
+		}
+	}
+
+	private void UpdateReleaseState()
+	{
+		// Only the pre-release bar goes out of date by time passing.
+		if (m_shownBar != ReleaseBar.PreRelease || !MovieReleaseMetadata.HasMovieReleased())
+		{
+			return;
+		}
+		UpdateContents();
+		// The content may have been unlocked in the meantime, and then no bar is shown.
+		if (m_seekAttentionOnRelease && m_shownBar == ReleaseBar.PostRelease)
+		{
+			SeekAttention();
+		}
+	}
+
+	private static ReleaseBar GetReleaseBar(bool in_isUnlocked, bool in_hasReleased)
+	{
+		// Unlocked content needs neither bar, whatever the release state.
+		if (in_isUnlocked)
+		{
+			return ReleaseBar.None;
+		}
+		return in_hasReleased ? ReleaseBar.PostRelease : ReleaseBar.PreRelease;
+	}
+
+	private void ShowReleaseBar(ReleaseBar in_bar)
+	{
+		m_shownBar = in_bar;
+		m_preReleaseTimerPanel.SetActive(in_bar == ReleaseBar.PreRelease);
+		m_postReleasePanel.SetActive(in_bar == ReleaseBar.PostRelease);
+	}
+
+	private void SeekAttention()
+	{
+		// The component check keeps repeated requests from adding a second seeker.
+		if (base.GetComponent<UIAttentionSeeker>() == null)
+		{
+			base.gameObject.AddComponent<UIAttentionSeeker>();
 		}
 	}
 
@@ -134,10 +180,9 @@
 
 	private void OnGameEvent(string in_eventName)
 	{
-		// The component check keeps this event from adding a second seeker.
-		if (in_eventName == "IslandSelect_TutorialStarted" && base.GetComponent<UIAttentionSeeker>() == null)
+		if (in_eventName == "IslandSelect_TutorialStarted")
 		{
-			base.gameObject.AddComponent<UIAttentionSeeker>();
+			SeekAttention();
 		}
 	}
 }
